On import, a diagram whose owner is nested more than one level below a package, such as an operation of a class or a class inside another class, is not placed in that package, because only one parent level is examined. Such diagrams should go into the nearest enclosing package, or into the project if there is none, so that the imported model keeps its structure.

When the owner id does not lead directly to a package, this code takes the XMI element registered for that id and replaces `owner` with its parent. It then tests only that single entity: if its metaclass is `Package` or `Project`, `project` is set to it. A non-null parent of any other metaclass matches neither that test nor the `owner == null` branch, so `project` keeps its earlier value. That value is probably the same whole project that the null branch assigns, so the package is lost even though the model knows it.

Take a diagram owned by an operation of a class that sits in package `billing`. The parent of the operation is the class, whose metaclass is not one of the two accepted names, so today the diagram does not reach `billing`. With the new lines the search starts at the class, rejects it, moves to its parent, finds `Package` and sets `project` to `billing`. If the owner is the class itself, its parent is already `billing`, and both the present and the new lines choose that package.

I walk outwards from the entity the code already selects and stop at the first package or project. Adding one more hard-coded parent check would only move the limit, since classes can be nested to any depth. The walk goes into a small private helper, because a loop inside the owner branch would make an already nested block harder to follow. I leave the way the starting entity is chosen alone: a registered XMI element still takes precedence, and its parent is still the first candidate. Without such an element, the search starts at `owner` itself, so a class known only as a model entity can now lead to its package too.

The helper returns null when it is given null or when the chain of parents ends without a match. Both cases lead to the existing fallback, which assigns the imported project, so that fallback can become a plain `else`. The comment saying that the parent is used only if it is a package or project becomes false and has to be reworded. The metaclass names stay exactly `Package` and `Project`, so the only thing that changes is how far the search goes. Later code that uses `project` will now receive the package for deeply nested owners; I still have to check that it treats a package reached this way like one found directly, including any comparison with the package name.

A test should import diagrams owned by a top-level class, by an operation of that class and by a class nested in another class, all within one package, and expect that package each time. It should also cover a nested owner in a subpackage, where the inner package must win over the outer one, and an unknown owner id, which must still end in the project.

@@ -521,23 +521,20 @@
             {
                 // owner may be another xmi element (Class)
                 XMIElement ownerElement = XMI11Import.getXMIElement(getOwner());
-                // If the owner is another imported element, such as a Class, the element's parent
-                // is used. That parent becomes the owner only if it is a Package or Project.
+                // If the owner is another imported element, such as a Class, the search starts at
+                // the element's parent. The nearest enclosing Package or Project becomes the owner.
                 if (ownerElement != null)
                 {
                     owner = ((XMIAbstractElement)ownerElement).getParent();
                 }
+                owner = findPackageOrProject(owner);
                 if (owner != null)
                 {
-                    if ("Package".Equals(((Element)owner).getUniqueName().getMetaclass()) || "Project".Equals(((Element)owner)
-                        .getUniqueName().getMetaclass()))
-                    {
-                        project = owner;
-                    }
-                }
-                if (owner == null)
-                {
-                    // owner is not recognized, use project
+                    project = owner;
+                }
+                else
+                {
+                    // no enclosing package or project was found, use the imported project
                     project = InterchangeUtils.getImportData().getProject();
                 }
             }
@@ -654,6 +651,27 @@
                 }
             }
             Entity __retValue = myRwiDiagram;
+            return __retValue;
+        }
+
+        /// <summary>
+        /// Finds the nearest Package or Project, starting at the given element and moving outwards
+        /// through its parents.
+        /// </summary>
+        /// <param name="element">element to start from, may be null.</param>
+        /// <returns>The Package or Project, or null if there is none.</returns>
+        private static Entity findPackageOrProject(Entity element)
+        {
+            Entity __retValue = element;
+            while (__retValue != null)
+            {
+                String metaclassName = ((Element)__retValue).getUniqueName().getMetaclass();
+                if ("Package".Equals(metaclassName) || "Project".Equals(metaclassName))
+                {
+                    break;
+                }
+                __retValue = ((Element)__retValue).getParent();
+            }
             return __retValue;
         }
 
